When a label template has a bad number in it, such as x="62cm" or style "size:9.5", loading fails with a bare format error. Nothing says which item, attribute or text caused it. The same happens at print time when the named font is not installed. Items of an unknown type are reported without their name. Labels whose wrapped lines run past the bottom of their box print that way silently. I want each of these cases reported on the console with the item name and the offending value, so a broken template can be found quickly. The exceptions and printed output should stay exactly as they are today.

The loader reads every numeric attribute with a bare int.Parse. For x, y, w and h it falls back to "0" or "50" only when the attribute is missing or empty, and wordbreak does the same. Any other text goes straight to int.Parse. The style string is split on ';' and ':', and size, italic, bold, underline, align, minsize and charwidth are parsed the same way. When one of these holds something like "62cm", "9.5" or "1pt", the caller gets a FormatException or an OverflowException that names nothing. A template may hold dozens of items, so the only way to find the culprit today is to bisect the XML by hand.

I do not want to change what the loader does with bad input. Swallowing the error or falling back to a default would quietly move or resize items. It would also change what every caller that catches the exception sees today. So the plan is to report and rethrow. I will add one private static helper that takes the text, the key it came from and the item name. It calls int.Parse, and on FormatException or OverflowException it writes a console line with all three and then uses a bare throw, so the original exception and stack trace come through untouched. Every int.Parse in the loader goes through it. The size key still strips "pt" first and passes the stripped text, so "9pt" still parses as before.

I use System.Console.WriteLine because the file already reports the unknown-type case that way. Adding a logging dependency for a handful of lines would be out of proportion. The messages get an "Error:" or "Warning:" prefix in the same style as the existing one.

The existing unknown-type message glues "loadFromXMLNode" directly onto the type value with no separator. It also gives no hint which item it was, because the name attribute has not been read yet at that point. I will read the name attribute right there, guard it against null, and write the type, the name and the fact that the item is loaded as a plain label. That last part matters because a fresh XLabel carries TypeName Label, so saving the template afterwards rewrites the type. The fallback object and everything after it stay the same.

Print has two silent or opaque failure points that depend on this class's own data. The first is font creation. new FontFamily(this.FName) throws ArgumentException when the font is not installed, and new Font throws ArgumentException for a non-positive size. Both surface as a generic message during printing or while the designer repaints. I will wrap the first construction of printfont in a try block, catch ArgumentException, log the item name, FName and FSize, and rethrow. The later constructions inside the shrink loop use the same family, so they cannot fail for a reason the first one passed. Once the first construction succeeds, the shrink loop only builds smaller fonts from the same family, and those sizes stay above 5 because of the loop's own condition.

The second point is the multi-line branch. Its comment already says that the bands are not limited to _h and that extra lines print below the box. That is intended behaviour, but a designer has no signal that it is happening. Before the drawing loop I will compare lnHeight times the number of lines against _h. When the total is larger, I write a warning with the count, the band height, the needed height and the box height. The drawing itself does not change. For example, with three wrapped lines whose rounded height is 16 px in a box whose _h is 40, the lines need 48 px. Today the third line prints partly outside the frame without comment. With the change it prints the same way, and the console shows that 3 lines of 16 px need 48 px in a 40 px box.

For the loader, take an item named "price" with x="62cm", which matches the sample in the toXMLNode comment. Today int.Parse("62cm") throws FormatException with the framework's generic text. With the change, the same FormatException is thrown, but first the console shows that XLabel 'price' has a bad number for x: "62cm". A style of "size:9.5" gives the same treatment with the key "style size" and the text "9.5". A value such as "99999999999" reports an out-of-range number instead.

For edge cases: the helper never receives null, because att always gets a literal fallback and subsArr[1] comes from a Split. The name passed in is result.Name, which is assigned before the first numeric attribute. A style entry with a known key but without a colon still fails on subsArr[1] exactly as before. I am leaving that alone because it is outside the numeric parsing this change targets. The warnings in Print fire on every repaint while the condition holds. I accept that because they only appear when something is actually wrong with the item. XCheckBox and XLabelCode are built by this same loader, so they get the same reporting with no change on their side.

A test should pin down three things. Loading a node with x="62cm" still throws FormatException, and one with an overlong number still throws OverflowException. A node with valid numbers, including "9pt" for size, loads to the same values as today. Redirecting Console.Out around a failing load should capture a line containing the item name, the key and the raw text. A node with an unknown type should still yield an XLabel and write a line naming that type and the item.

@@ -177,7 +177,19 @@
             if (Italic > 0) fs |= FontStyle.Italic;
             if (UnderLine > 0) fs |= FontStyle.Underline;
             //定义字体printfont
-            Font printfont = new Font(new FontFamily(this.FName), this.FSize, fs);
+            // A missing font or a size of 0 or less throws here; the item is named before the
+            // exception goes on unchanged.
+            Font printfont;
+            try
+            {
+                printfont = new Font(new FontFamily(this.FName), this.FSize, fs);
+            }
+            catch (ArgumentException)
+            {
+                System.Console.WriteLine(string.Format("Error:XLabel '{0}' cannot use font \"{1}\" at size {2}",
+                    this.Name, this.FName, this.FSize));
+                throw;
+            }
 
             //汉字的宽度为基准
             SizeF fz = g.MeasureString("汉", printfont);
@@ -266,6 +278,9 @@
             else //大于一个(多行显示)
             {
                 SizeF curSize;
+                if (lnHeight * lstStrPrint.Count > _h)
+                    System.Console.WriteLine(string.Format("Warning:XLabel '{0}' has {1} lines of {2} px, which need {3} px in a {4} px box; the rest print below it",
+                        this.Name, lstStrPrint.Count, lnHeight, lnHeight * lstStrPrint.Count, _h));
                 // Line i is drawn in its own band of height lnHeight at _y + lnHeight * i, using
                 // the box width. The bands are not limited to _h, so extra lines print below the
                 // box.
@@ -321,6 +336,29 @@
             return curMax;
         }
 
+        /// <summary>
+        /// Parses a number read from the XML definition of an item. A bad or out of range number
+        /// is reported with the item name, the attribute or style key and the raw text, and the
+        /// original exception is then thrown again.
+        /// </summary>
+        private static int parseXmlInt(string text, string key, string itemName)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                System.Console.WriteLine(string.Format("Error:XLabel '{0}' has a bad number for {1}: \"{2}\"", itemName, key, text));
+                throw;
+            }
+            catch (OverflowException)
+            {
+                System.Console.WriteLine(string.Format("Error:XLabel '{0}' has an out of range number for {1}: \"{2}\"", itemName, key, text));
+                throw;
+            }
+        }
+
         #region JsonAndXml
         public override string toJsonNode()
         {
@@ -353,7 +391,9 @@
             }
             else
             {
-                System.Console.WriteLine("Error:Undefined XBaseType in Xlabel loadFromXMLNode" + xItem.Value);
+                XmlAttribute xName = node.Attributes["name"];
+                System.Console.WriteLine(string.Format("Error:Undefined XBaseType in Xlabel loadFromXMLNode: type \"{0}\" of item '{1}', loaded as {2}",
+                    xItem.Value, xName == null ? "(no name)" : xName.Value, XBase.ItemType_Label));
                 result = new XLabel();
             }
             string att = string.Empty;
@@ -374,21 +414,21 @@
             xItem = node.Attributes["x"];
             att = xItem == null || xItem.Value.Length == 0 ? "0" : xItem.Value;
             if (xItem != null)
-                result.X1 = int.Parse(att);
+                result.X1 = parseXmlInt(att, "x", result.Name);
 
             xItem = node.Attributes["y"];
             att = xItem == null || xItem.Value.Length == 0 ? "0" : xItem.Value;
             if (xItem != null)
-                result.Y1 = int.Parse(att);
+                result.Y1 = parseXmlInt(att, "y", result.Name);
 
             xItem = node.Attributes["w"];
             att = xItem == null || xItem.Value.Length == 0 ? "50" : xItem.Value;
             if (xItem != null)
-                result.Width = int.Parse(att);
+                result.Width = parseXmlInt(att, "w", result.Name);
             xItem = node.Attributes["h"];
             att = xItem == null || xItem.Value.Length == 0 ? "50" : xItem.Value;
             if (xItem != null)
-                result.Height = int.Parse(att);
+                result.Height = parseXmlInt(att, "h", result.Name);
             xItem = node.Attributes["label"];
             // A missing or empty label becomes a fixed placeholder text, so design mode always has
             // something to show.
@@ -396,7 +436,7 @@
             result.Label = att;
             xItem = node.Attributes["wordbreak"];
             att = xItem == null || xItem.Value.Length == 0 ? "0" : xItem.Value;
-            result.WordBreak = int.Parse(att);
+            result.WordBreak = parseXmlInt(att, "wordbreak", result.Name);
             xItem = node.Attributes["emptystr"];
             att = xItem == null || xItem.Value.Length == 0 ? "" : xItem.Value;
             result.EmptyStr = att;
@@ -429,27 +469,27 @@
                             break;
                         case "size":
                             if (subsArr[1].Length > 0)
-                                result.FSize = int.Parse(subsArr[1].Replace("pt", ""));
+                                result.FSize = parseXmlInt(subsArr[1].Replace("pt", ""), "style size", result.Name);
                             break;
                         case "italic":
                             if (subsArr[1].Length > 0)
-                                result.Italic = int.Parse(subsArr[1]);
+                                result.Italic = parseXmlInt(subsArr[1], "style italic", result.Name);
                             break;
                         case "bold":
                             if (subsArr[1].Length > 0)
-                                result.Bold = int.Parse(subsArr[1]);
+                                result.Bold = parseXmlInt(subsArr[1], "style bold", result.Name);
                             break;
                         case "underline":
                             if (subsArr[1].Length > 0)
-                                result.UnderLine = int.Parse(subsArr[1]);
+                                result.UnderLine = parseXmlInt(subsArr[1], "style underline", result.Name);
                             break;
                         case "align":
                             if (subsArr[1].Length > 0)
-                                result.Align = int.Parse(subsArr[1]);
+                                result.Align = parseXmlInt(subsArr[1], "style align", result.Name);
                             break;
                         case "minsize":
                             if (subsArr[1].Length > 0)
-                                result.FSizeMin = int.Parse(subsArr[1]);
+                                result.FSizeMin = parseXmlInt(subsArr[1], "style minsize", result.Name);
                             else
                                 result.FSizeMin = 0;
                             // Minimum sizes of 1 to 5 are raised to 6, matching Print's rule that
@@ -459,7 +499,7 @@
                             break;
                         case "charwidth":
                             if (subsArr[1].Length > 0)
-                                result.FCharWidth = int.Parse(subsArr[1]);
+                                result.FCharWidth = parseXmlInt(subsArr[1], "style charwidth", result.Name);
                             else
                                 result.FCharWidth = 0;
                             // Char widths of 1 to 29 are raised to 30, and 0 is kept.
